The student-by-lesson grid depends on text packed into each lesson column's caption. If a class has a lesson with no name, building the header fails, so the page cannot be used for any lesson in that class. A name that contains a tab is cut short in the header. Hiding the compulsory lessons also relies on columns sitting at matching positions in two separate structures. Rework how the page keeps track of its lesson columns so that any lesson name is safe. An unnamed lesson should still show its weekly hours. Column order, widths, hidden lessons, ticked boxes and the saved XML must stay as they are.

Most of what the page knows about a lesson column travels as strings today. BuildTable puts the weekly hours, a tab and DersAdi into the Caption of a DataColumn, puts the lesson's ID behind dersColumnPrefix in ColumnName, and uses ReadOnly to mean that the lesson is not elective. The header, binding and saving steps then each take one of those strings apart again. The information is all there when BuildTable reads the lesson row, so the trouble comes from how it is carried and not from missing data.

The visible failure is in TopluDersGrid_ItemCreated. It splits the header text on the tab with StringSplitOptions.RemoveEmptyEntries and then reads details[0] and details[1] without checking the length. Take a lesson with 4.00 hours and an empty DersAdi. Its caption is "4" followed by a tab, the split drops the empty second part, and details has the single element "4". Reading details[1] then throws an IndexOutOfRangeException while the header is being created, so one unnamed lesson stops the grid for the whole class.

The same split also damages a name quietly. If DersAdi is "Resim", a tab and "A", with 2 hours, the split gives three parts, and details[1] is only "Resim". The tooltip, which is meant to hold the full name, loses the rest as well. Changing the split to allow empty entries and at most two parts would cure both cases. It would still leave the header depending on a caption that passes through the grid and comes back as cell text, though, and it would do nothing for the other places that decode strings.

I prefer to describe each lesson once as an object and let every step ask that object. A small private class, DersKolonu, holds DersHavuzuID, ColumnName, DersAdi, HaftalikDersSaati as already formatted text, and SecmeliDers. LoadDersKolonlari creates these from the same SinifDersDAL.find call and the same ascending sort on SecmeliDers, so non-elective lessons still come first. The list lives in a page field that CreateGridColumns fills when the grid is set up.

With that in place, the header takes HaftalikDersSaati and DersAdi straight from the object. The unnamed lesson with 4.00 hours gives "4" and an empty string, so its header shows "(4)" under a blank name and the remaining columns are built as usual. The lesson called "Resim", tab, "A" now passes its whole name on. I do not invent a placeholder for a missing name, because the page has nothing reliable to put there and the hours still mark the column.

One detail of the present header has to survive. The cell text goes through Server.HtmlDecode before the split, so a name stored with an entity such as "&amp;" reaches the header as a plain ampersand. Dropping the decode along with the split would make such a name look different. I therefore keep Server.HtmlDecode on DersAdi at the point where the header is built. The hours are digits produced by ToString("0") and do not need it.

The second weak point is in CreateGridColumns. It hides compulsory lessons by walking the table's columns and touching grid column i - 1, which works only because the table starts with OgrenciSeviyeID while the grid puts that column last. Anyone who adds a fixed column to the front of the grid alone would hide the wrong column without any error. I walk the grid's own columns instead, look up the lesson by UniqueName and hide the column when SecmeliDers is false. The same loop still sets the bottom alignment on every header.

The widths have to come out the same. At present the share is the remaining percentage divided by the table's column count minus 4, so three lessons give seven columns and 75 / 3 = 25 percent each. Dividing by dersKolonlari.Count gives 75 / 3 = 25 as well, without the magic number. Hidden compulsory lessons still count in that division, as they do now. Sharing the space among visible lessons only would be a change of layout, and that is a separate decision.

I keep iterating over the grid's columns in the header, binding and saving code, and look up each name with getDersKolonu, which returns null for columns that are not lessons. Looping over the lessons and indexing the row by name would be a little shorter, but the grid may restore its columns from view state on a postback. Asking an item for a column it does not have probably throws, so starting from the columns that exist is the safer direction. The lookup is a linear search over one class's lessons, which is short enough that a dictionary would add little.

Binding and saving stop cutting the prefix off the column name and use DersHavuzuID from the object. A student row "g" and the lesson with ID 7 still give the key "g7" in ItemDataBound. In SaveTopluDers that cell still gives an ITEM with OID "g", DID "7" and ATA "1" or "0". The conditions on empty IDs and on the cell really holding a bCheckBox stay, so compulsory lessons are still never written. The nested tests become one condition, but the order of rows and columns in the XML does not move.

BuildTable no longer needs its withData flag, because the grid's columns do not come from an empty table any more. It now has one job, which is to return the rows for binding, or null when there is nothing to show. I keep the Boolean lesson columns in that table, now created in CreateOgrenciDersTable from the same list. The template columns probably do not read them, but leaving them out would be an extra assumption about the grid that this work does not need.

The null result matters, because NeedDataSource uses it to show the no-record message. An empty class ID leaves dersKolonlari at its initial empty list, and a class without lessons gives an empty list too, so the test on dersKolonlari.Count covers both. A class with lessons but no students still ends in the else branch that returns null. The one difference is that the student search is not run when there are no lessons, since its answer could not change the outcome.

Rows and columns now share one reading of the lessons per request, where today the lessons are read once for the layout and again for the data. That removes a small window in which the two could disagree. It also means that a Rebind within a request works with the lessons read when the grid was set up. The grid's columns were already fixed at that point, so this probably matches what the user sees, but it should be checked that DersleriAta does not change the class's own lesson list.

A test should load a class with one compulsory lesson, one normal elective and one elective with an empty DersAdi. It should check that the page renders, that the unnamed column shows its hours, and that only the compulsory column is hidden. A second case should use a name containing a tab and one containing an entity, and compare the tooltips with the stored names. A third should tick one box, save, and check that there is one ITEM per student and elective with the right DID and ATA. The no-lesson and no-student classes should both still reach the no-record message.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of students against lessons for one class, given by the ID query string, where
  * each cell shows whether the student takes that lesson and elective lessons can be ticked.
- * Columns come from the class's lessons and are created in OnInit on every request through
- * BuildTable(false). Rows come from NeedDataSource through BuildTable(true), which also fills the
- * list of existing student-lesson keys that ItemDataBound uses to tick boxes. Saving walks the
+ * The class's lessons are read in OnInit on every request into a list of DersKolonu objects, and
+ * the columns, headers, cell binding and saving all use that list. Rows come from NeedDataSource
+ * through BuildTable, and NeedDataSource also fills the list of existing student-lesson keys
+ * that ItemDataBound uses to tick boxes. Saving walks the
  * grid, writes one XML ITEM per checkbox cell and passes it to OgrenciDersDAL.SaveXML. Failures
  * are shown through the CV validator, whose server check always fails.
  */
@@ -33,10 +34,16 @@
     /// </summary>
     private List<string> ogrenciDersleri;
     /// <summary>
-    /// Marks lesson columns: each table and grid column for a lesson is named with this prefix plus
-    /// the lesson's DersHavuzuID. Stripping the prefix recovers that ID when binding and saving.
+    /// Names lesson columns: each table and grid column for a lesson is named with this prefix plus
+    /// the lesson's DersHavuzuID. The name only links a column to its DersKolonu, and the ID is
+    /// never read back out of it.
     /// </summary>
     private string dersColumnPrefix = "col_";
+    /// <summary>
+    /// Lessons of the class in column order. CreateGridColumns fills the list during OnInit, and it
+    /// stays empty when no class is selected.
+    /// </summary>
+    private List<DersKolonu> dersKolonlari = new List<DersKolonu>();
 
     #endregion
 
@@ -208,14 +215,14 @@
             headerItem.Height = Unit.Pixel(170);
             for (int i = 0; i < TopluDersGrid.Columns.Count; i++)
             {
-                if (TopluDersGrid.Columns[i].UniqueName.StartsWith(dersColumnPrefix))
+                DersKolonu ders = getDersKolonu(TopluDersGrid.Columns[i].UniqueName);
+                if (ders != null)
                 {
-                    TableCell cell = headerItem[TopluDersGrid.Columns[i].UniqueName];
-                    // The header text is the column caption from BuildTable, hours then a tab then
-                    // the name, for example "4" + tab + name. After decoding and splitting on the
-                    // tab, details[0] is the hours and details[1] is the name.
-                    string[] details = Server.HtmlDecode(cell.Text).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    string lControl = getHeaderControl(details[0], details[1]);
+                    TableCell cell = headerItem[ders.ColumnName];
+                    // Hours and name come from the lesson itself, so an empty name only leaves the
+                    // name row blank. Entities in a stored name are decoded here because
+                    // getHeaderControl encodes the name again.
+                    string lControl = getHeaderControl(ders.HaftalikDersSaati, Server.HtmlDecode(ders.DersAdi));
                     // Text is cleared and the controls replaced, so only the literal header markup
                     // renders.
                     cell.Text = "";
@@ -243,11 +250,11 @@
     /// </summary>
     private void CreateGridColumns()
     {
-        // Built without data, since only the column layout from the class's lessons is needed
-        // here. The result is null when there is no class ID, and the grid then gets no columns.
-        var OgrenciDersTable = BuildTable(false);
-        if (OgrenciDersTable != null)
-        {
+        // Without a class ID there are no lessons to read, and the grid gets no columns.
+        if (SinifID != String.Empty)
+        {
+            dersKolonlari = LoadDersKolonlari();
+
             int nPerc = 5;     // Numarasi genişliğini belirleyen deger
             int aPerc = 10;     // Adi  genişliğini belirleyen deger
             int sPerc = 10;     // Soyadi  genişliğini belirleyen deger
@@ -260,21 +267,17 @@
             TopluDersGrid.ColumnList.Add(bGridColumnType.BoundColumn, "TopluDersIsleme_mn_Adi", "", "Adi", "Adi", true, Unit.Percentage(aPerc)); // was bGridColumnType.bLiteral
             TopluDersGrid.ColumnList.Add(bGridColumnType.BoundColumn, "TopluDersIsleme_mn_Soyadi", "", "Soyadi", "Soyadi", true, Unit.Percentage(sPerc)); // was bGridColumnType.bLiteral
 
-            // The table always has four non-lesson columns, so more than four means at least one
-            // lesson, and the division below never divides by zero. For example, 3 lessons give 7
-            // columns and (100 - 25) / 3 = 25 percent each.
-            if (OgrenciDersTable.Columns.Count > 4)
-            {
-                double percentage = (100.0 - totPerc) / (OgrenciDersTable.Columns.Count - 4);
-                for (int i = 0; i < OgrenciDersTable.Columns.Count; i++)
+            // The division is reached only with at least one lesson. For example, 3 lessons get
+            // (100 - 25) / 3 = 25 percent each.
+            if (dersKolonlari.Count > 0)
+            {
+                double percentage = (100.0 - totPerc) / dersKolonlari.Count;
+                foreach (DersKolonu ders in dersKolonlari)
                 {
-                    if (OgrenciDersTable.Columns[i].ColumnName.StartsWith(dersColumnPrefix))
-                    {
-                        // Each lesson column gets a checkbox template, or a literal placeholder
-                        // for read-only lessons. Its caption, hours then a tab then the name, is
-                        // what ItemCreated later turns into the rotated header.
-                        TopluDersGrid.ColumnList.Add(bGridColumnType.Template, OgrenciDersTable.Columns[i].Caption, "", OgrenciDersTable.Columns[i].ColumnName, true, Unit.Percentage(percentage), new CheckBoxTemplate(OgrenciDersTable.Columns[i].ReadOnly), HorizontalAlign.Center); // was bGridColumnType.jvTemplate
-                    }
+                    // Each lesson column gets a checkbox template, or a literal placeholder for
+                    // non-elective lessons. ItemCreated later replaces the header text with the
+                    // rotated header.
+                    TopluDersGrid.ColumnList.Add(bGridColumnType.Template, ders.DersAdi, "", ders.ColumnName, true, Unit.Percentage(percentage), new CheckBoxTemplate(!ders.SecmeliDers), HorizontalAlign.Center); // was bGridColumnType.jvTemplate
                 }
             }
 
@@ -285,19 +288,55 @@
 
             TopluDersGrid.ApplyColumns();
 
-            // The table starts with OgrenciSeviyeID while the grid starts with Numarasi, so table
-            // column i matches grid column i - 1. Column 0 is never read-only, so the index never
-            // drops below zero, and read-only lesson columns are hidden. Table and grid have the
-            // same column count, so the second statement reaches every grid column.
-            for (int i = 0; i < OgrenciDersTable.Columns.Count; i++)
-            {
-                if (OgrenciDersTable.Columns[i].ReadOnly)
+            // Grid columns are matched to lessons by name, so their position does not matter.
+            // Non-elective lesson columns are hidden, and every header is aligned to the bottom.
+            for (int i = 0; i < TopluDersGrid.Columns.Count; i++)
+            {
+                DersKolonu ders = getDersKolonu(TopluDersGrid.Columns[i].UniqueName);
+                if (ders != null && !ders.SecmeliDers)
                 {
-                    TopluDersGrid.Columns[i - 1].Display = false;
+                    TopluDersGrid.Columns[i].Display = false;
                 }
                 TopluDersGrid.Columns[i].HeaderStyle.VerticalAlign = VerticalAlign.Bottom;
             }
         }
+    }
+
+    #region DersKolonu
+    /// <summary>
+    /// Describes one lesson column of the grid. HaftalikDersSaati is already formatted for the
+    /// header, and SecmeliDers tells whether the lesson can be ticked.
+    /// </summary>
+    private class DersKolonu
+    {
+        public string DersHavuzuID { get; private set; }
+        public string ColumnName { get; private set; }
+        public string DersAdi { get; private set; }
+        public string HaftalikDersSaati { get; private set; }
+        public bool SecmeliDers { get; private set; }
+
+        public DersKolonu(string dersHavuzuID, string columnName, string dersAdi, string haftalikDersSaati, bool secmeliDers)
+        {
+            DersHavuzuID = dersHavuzuID;
+            ColumnName = columnName;
+            DersAdi = dersAdi;
+            HaftalikDersSaati = haftalikDersSaati;
+            SecmeliDers = secmeliDers;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Finds the lesson shown in the given column. Returns null for columns that are not lessons.
+    /// </summary>
+    private DersKolonu getDersKolonu(string columnName)
+    {
+        foreach (DersKolonu ders in dersKolonlari)
+        {
+            if (ders.ColumnName == columnName) return ders;
+        }
+        return null;
     }
 
     #region CheckBoxTemplate
@@ -344,14 +383,15 @@
             GridDataItem item = e.Item as GridDataItem;
             for (int i = 0; i < TopluDersGrid.MasterTableView.Columns.Count; i++)
             {
-                if (TopluDersGrid.MasterTableView.Columns[i].UniqueName.StartsWith(dersColumnPrefix))
+                DersKolonu ders = getDersKolonu(TopluDersGrid.MasterTableView.Columns[i].UniqueName);
+                if (ders != null)
                 {
-                    string colName = TopluDersGrid.MasterTableView.Columns[i].UniqueName;
+                    string colName = ders.ColumnName;
                     // Cells with no controls are skipped.
                     if (item[colName].Controls.Count > 0)
                     {
                         string oID = item[TopluDersGrid.SelectedIDUniqueName].Text;
-                        string dID = colName.Remove(0, dersColumnPrefix.Length);
+                        string dID = ders.DersHavuzuID;
                         // The key is the row's ID text plus the lesson ID, the same concatenation
                         // NeedDataSource stores, so row ID "g" in column "col_7" looks up "g7".
                         // This depends on NeedDataSource having filled the list earlier in the
@@ -391,7 +431,7 @@
         }
         // The table is built with student rows. It is null when there is no class, no students or
         // no lessons.
-        DataTable tTable = BuildTable(true);
+        DataTable tTable = BuildTable();
         TopluDersGrid.DataSource = tTable;
 
         // With no table the grid is hidden, a no-record message is shown and the first action-bar
@@ -404,46 +444,62 @@
             TopluDersIsleBActionBar.ButtonList[0].Visible = false;
         }
     }
-    private DataTable BuildTable(bool withData)
-    {
-        if (SinifID == String.Empty) return null;
-
-        SinifDersDAL OgrenciDersDAL = new SinifDersDAL();
-        DataSet lDersListesi = OgrenciDersDAL.find(SinifID, false);
-        DataTable newTable = new DataTable();
-        // These four fixed columns come first, and the i - 1 column mapping in CreateGridColumns
-        // depends on that order.
-        newTable.Columns.Add("OgrenciSeviyeID", Type.GetType("System.Guid"));
-        newTable.Columns.Add("Numarasi", Type.GetType("System.Int64"));
-        newTable.Columns.Add("Adi", Type.GetType("System.String"));
-        newTable.Columns.Add("Soyadi", Type.GetType("System.String"));
-
+    /// <summary>
+    /// Reads the lessons of the class and describes each one as a DersKolonu, in column order.
+    /// </summary>
+    private List<DersKolonu> LoadDersKolonlari()
+    {
+        List<DersKolonu> kolonlar = new List<DersKolonu>();
+        DataSet lDersListesi = new SinifDersDAL().find(SinifID, false);
         DataView ders = new DataView(lDersListesi.Tables[0]);
         // An ascending sort on SecmeliDers puts false before true, so non-elective lessons come
         // first and electives after.
         ders.Sort = "SecmeliDers";
         for (int j = 0; j < ders.Count; j++)
         {
+            string dersHavuzuID = ders[j]["DersHavuzuID"].ToString();
+            // Weekly hours are shown with no decimals; for example, 4.00 hours gives "4".
+            string haftalikDersSaati = Convert.ToDecimal(ders[j]["HaftalikDersSaati"]).ToString("0");
+            bool secmeliDers = Convert.ToBoolean(ders[j]["SecmeliDers"]);
+            kolonlar.Add(new DersKolonu(dersHavuzuID, dersColumnPrefix + dersHavuzuID, ders[j]["DersAdi"].ToString(), haftalikDersSaati, secmeliDers));
+        }
+        return kolonlar;
+    }
+    /// <summary>
+    /// Creates the empty table that the grid binds to: four student columns, then one per lesson.
+    /// </summary>
+    private DataTable CreateOgrenciDersTable()
+    {
+        DataTable newTable = new DataTable();
+        newTable.Columns.Add("OgrenciSeviyeID", Type.GetType("System.Guid"));
+        newTable.Columns.Add("Numarasi", Type.GetType("System.Int64"));
+        newTable.Columns.Add("Adi", Type.GetType("System.String"));
+        newTable.Columns.Add("Soyadi", Type.GetType("System.String"));
+
+        foreach (DersKolonu ders in dersKolonlari)
+        {
             DataColumn column = new DataColumn();
             column.DataType = Type.GetType("System.Boolean");
-            // The caption packs the weekly hours with no decimals, a tab and the lesson name; for
-            // example, 4.00 hours gives "4" + tab + name, which ItemCreated splits back apart.
-            column.Caption = Convert.ToDecimal(ders[j]["HaftalikDersSaati"]).ToString("0") + "\t" + ders[j]["DersAdi"].ToString();
-            column.ColumnName = dersColumnPrefix + ders[j]["DersHavuzuID"].ToString();
-            // Non-elective lessons are read-only, which selects the literal template and hides the
-            // grid column.
-            column.ReadOnly = !Convert.ToBoolean(ders[j]["SecmeliDers"]);
+            column.ColumnName = ders.ColumnName;
+            column.ReadOnly = !ders.SecmeliDers;
             newTable.Columns.Add(column);
         }
-
-        if (withData)
-        {
+        return newTable;
+    }
+    private DataTable BuildTable()
+    {
+        DataTable newTable = null;
+        // The lesson list is empty both when no class is selected and when the class has no
+        // lessons, and the result is null in either case.
+        if (dersKolonlari.Count > 0)
+        {
+            newTable = CreateOgrenciDersTable();
             OgrenciSeviyeDAL SinifListeDAL = new OgrenciSeviyeDAL();
             DataSet SinifListeDS = SinifListeDAL.find_forSearch(CurrentUser.DersYiliID, CurrentUser.ArsivTuru, XMLList.getIDListAsXML(SinifID), 0L, 0L, "", "", "");
-            // Any empty result (no tables, no students or no lessons) returns null, which
-            // NeedDataSource shows as the no-record state. Only the student columns are filled,
-            // because lesson cells are set from the key list during binding.
-            if (SinifListeDS.Tables.Count > 0 && lDersListesi.Tables.Count > 0 && SinifListeDS.Tables[0].Rows.Count > 0 && lDersListesi.Tables[0].Rows.Count > 0)
+            // A class without students also returns null, which NeedDataSource shows as the
+            // no-record state. Only the student columns are filled, because lesson cells are set
+            // from the key list during binding.
+            if (SinifListeDS.Tables.Count > 0 && SinifListeDS.Tables[0].Rows.Count > 0)
             {
                 DataRow newRow = null;
                 for (int k = 0; k < SinifListeDS.Tables[0].Rows.Count; k++)
@@ -511,8 +567,6 @@
     private void SaveTopluDers()
     {
         string OgrenciSeviyeID = String.Empty;
-        string DersHavuzuID = String.Empty;
-        string ColName = string.Empty;
         StringBuilder sb = new StringBuilder();
         // Output shape: a GNLOgrenciDersleri root with one ITEM per student and editable lesson;
         // for example, OID="g" DID="7" ATA="1" for a ticked box and ATA="0" for an unticked one.
@@ -528,24 +582,16 @@
                     OgrenciSeviyeID = item[TopluDersGrid.SelectedIDUniqueName].Text;
                     for (int j = 0; j < TopluDersGrid.Columns.Count; j++)
                     {
-                        ColName = TopluDersGrid.Columns[j].UniqueName;
-                        if (ColName.StartsWith(dersColumnPrefix))
+                        DersKolonu ders = getDersKolonu(TopluDersGrid.Columns[j].UniqueName);
+                        // Only checkbox cells are written, so non-elective lessons, whose cells
+                        // hold a literal, are never sent, and rows with an empty ID are skipped.
+                        if (ders != null && OgrenciSeviyeID != String.Empty && ders.DersHavuzuID != String.Empty && item[ders.ColumnName].Controls.Count > 0 && item[ders.ColumnName].Controls[0] is bCheckBox)
                         {
-                            if (item[ColName].Controls.Count > 0)
-                            {
-                                DersHavuzuID = ColName.Remove(0, dersColumnPrefix.Length);
-                                // Only checkbox cells are written, so read-only lessons, whose
-                                // cells hold a literal, are never sent, and rows with an empty ID
-                                // are skipped.
-                                if (OgrenciSeviyeID != String.Empty && DersHavuzuID != String.Empty && item[ColName].Controls.Count > 0 && item[ColName].Controls[0] is bCheckBox)
-                                {
-                                    w.WriteStartElement("ITEM");
-                                    w.WriteAttributeString("OID", OgrenciSeviyeID);
-                                    w.WriteAttributeString("DID", DersHavuzuID);
-                                    w.WriteAttributeString("ATA", (item[ColName].Controls[0] as bCheckBox).Checked ? "1" : "0");
-                                    w.WriteEndElement();
-                                }
-                            }
+                            w.WriteStartElement("ITEM");
+                            w.WriteAttributeString("OID", OgrenciSeviyeID);
+                            w.WriteAttributeString("DID", ders.DersHavuzuID);
+                            w.WriteAttributeString("ATA", (item[ders.ColumnName].Controls[0] as bCheckBox).Checked ? "1" : "0");
+                            w.WriteEndElement();
                         }
                     }
                 }
